When a notepad request fails inside the notepad popup, the popup stops matching the server. A note whose delete request fails still disappears from the list at once, and the only hint is an error dialog. The note then reappears at the next reload. A bulk delete with several failures also stacks one dialog per note. When refreshing the list after adding a note fails, the cached list is left empty. Ticking a checkbox in the still-visible popup then crashes. Failed requests should leave the notes that the server still has in place, and the popup should stay usable.

The notepad popup is rebuilt by UpdateNote from gNoteList. It offers three actions that reach the server: adding a note and then refetching the list, deleting one note through the product popup, and deleting every checked note through the "deleteall" row. In all three, the local state changes before the reply arrives, or regardless of what the reply says.

The deletes are the clearest case. In the bulk delete, the loop walks gNoteList backwards. For each checked entry it sends a DeleteUrlContent request with an empty success callback and a failure callback that only calls Error. It then immediately calls gNoteList.RemoveAt and finally redraws. The single delete does the same with gNoteList.Remove(d). The comments even state this on purpose: removal happens without waiting for the reply. The cost is that a rejected or timed-out delete still takes the note off the screen. The user reads the error and sees the note gone, so they have every reason to think it was deleted. The note only comes back the next time the list is fetched.

Take an example of three checked notes where the request for the middle one fails. Today all three vanish from the popup, one error dialog appears, and the server still holds the middle note. If two of the three fail, two dialogs appear back to back, because each failure calls Error separately. I want the two successful notes to leave the list, the failed one to stay (still checked, so the "deleteall" row is still offered for a retry), and exactly one error dialog once all replies are in.

The refetch after adding a note has a sharper problem. The NewNoteCard callback sets gNoteList to null before sending the GET, and the failure branch only calls Error. After a failed refetch, the popup still shows the old cells but gNoteList is null. The CHECK handler iterates gNoteList with foreach, so the next tap on a checkbox throws. Nulling the list before the request gains nothing here: the popup is redrawn from the reply anyway. So I keep the current list in place until a fresh one arrives. On failure, the popup keeps working with what it already shows.

For the bulk delete I could chain the requests one after another. That would make the order deterministic, but it slows the operation down for no benefit, and the existing comment already presents independent parallel requests as the design. Instead I keep sending them in parallel and move the bookkeeping into the replies. First I collect the checked notes into a separate list, so nothing depends on indices that shift as replies arrive. That also makes the backwards walk and its comment obsolete. Each success removes its note from gNoteList by reference. Each reply, success or failure, decrements a pending counter. A failure records its message only if none is recorded yet. A small helper runs after each reply and does nothing until the counter reaches zero. Then it either reports the first failure through Error, which also hides the waiting indicator, or hides the indicator itself. In both cases it then redraws the popup and realigns it once. I turn the waiting indicator on before the first request, as other server calls on this page do. That way the user cannot start a second bulk delete on a half-updated list.

The replies are counted with a plain int captured by the lambdas, just as ReloadData counts its four steps with fincount. Like there, this probably relies on the reply callbacks running on the UI thread, which the existing UpdateNote calls from reply callbacks already assume. Removing by reference rather than by position also means a list replaced in the meantime by another refetch does no harm: Remove simply finds nothing.

If the dialog is confirmed while no note is checked, the collected list is empty and no reply would ever bring the counter to zero. The waiting indicator would then stay on. The "deleteall" row only appears when hasselect is true, so this case is unlikely. Still, I guard it by redrawing and returning before the indicator is switched on.

The single delete becomes the simple version of the same idea. Show the waiting indicator, send the request, and on success hide the indicator, remove d, and redraw. On failure, Error hides the indicator and shows the message, and the note stays where it was. The comment saying the note is dropped "just as in the bulk delete" stops being true, so it goes, along with the comments in the bulk loop that describe immediate removal.

Nothing else changes for callers. The page constructor, ReloadData and FillCar are untouched. The request URLs and the ItemId payload stay the same, so the server sees exactly the same calls. The main page's "Блокнот" block behind the popup is not redrawn after a delete today, and it still is not.

A test should cover the following cases. With three checked notes and a delete that fails for the middle one, exactly the two confirmed notes disappear, the middle one remains checked, and one error dialog is shown after the last reply. With two failures, there is still only one dialog. A failed single delete leaves the note in the popup. A failed refetch after adding a note keeps gNoteList non-null, so ticking a checkbox afterwards toggles the flag instead of throwing. In every case the waiting indicator ends up hidden.

@@ -601,6 +601,23 @@
             tornevio.Show();
         }
 
+        /// <summary>
+        /// Finishes a bulk delete in the notepad popup after the last reply: reports the first
+        /// failure, if any, and redraws the popup from the notes that are left.
+        /// </summary>
+        private void NoteDeleteDone(TornevioPopup exp, int pending, string failure)
+        {
+            if (pending > 0)
+                return;
+
+            if (failure != null)
+                Error(failure);
+            else
+                Tools.Waiting(this, false);
+            UpdateNote(exp);
+            exp.Realigh();
+        }
+
         private void CalendarToCard()
         {
             Navigation.PushAsync(new TornevioCatalog(7, gToInterval));
@@ -622,9 +639,9 @@
                 {
                     TornevioTools.NewNoteCard(this, () =>
                     {
-                        // The cache is cleared while the fresh list loads. The popup is redrawn
+                        // The current list stays in place while the fresh one loads, so the
+                        // popup's cells keep working if the request fails. The popup is redrawn
                         // from the reply.
-                        gNoteList = null;
                         string url = urlroot2 + "Notepad/" + DicValueString(App.Car, "CarId") + "/1/99";
                         Tools.Waiting(this, true);
                         Utils.GetUrlContent(url,
@@ -641,6 +658,7 @@
                             },
                             (string st) =>
                             {
+                                // The previous list is kept, so the popup stays usable.
                                 Error(st);
                             }, App.Maintoken);
                     });
@@ -658,30 +676,44 @@
                                 if (!b)
                                     return;
 
-                                // Walks backwards so that RemoveAt does not shift the entries not
-                                // yet visited. With 3 entries and index 1 removed, index 0 is
-                                // still next.
-                                for (int c = gNoteList.Count; c >= 1; c--)
-                                    if (ToBoolean(DicValueString(gNoteList[c-1], "checked")))
-                                    {
-                                        var url = urlroot2+"Notepad";
-                                        var data = Utils.JsonFromObject(new Dictionary<string, object> { ["ItemId"] = Tools.DicValueString(gNoteList[c-1], "Id") });
-                                        // Each delete request is sent on its own. The note leaves
-                                        // the local list at once, and a failed request only shows
-                                        // an error.
-                                        Utils.DeleteUrlContent(url,
-                                            (string st) =>
-                                            {
-                                            }, (string st) =>
-                                            {
-                                                Error(st);
-                                            }, data, App.Maintoken);
-                                        // Removal happens right after the request is sent, without
-                                        // waiting for its reply.
-                                        gNoteList.RemoveAt(c-1);
-                                    }
-                                UpdateNote(exp);
-                                exp.Realigh();
+                                // The checked notes are collected first. Each one leaves the
+                                // local list only when the server confirms its deletion, so a
+                                // failed request keeps the note in the popup, still checked.
+                                var selected = new List<Dictionary<string, object>>();
+                                foreach (var nd in gNoteList)
+                                    if (ToBoolean(DicValueString(nd, "checked")))
+                                        selected.Add(nd);
+                                if (selected.Count == 0)
+                                {
+                                    UpdateNote(exp);
+                                    exp.Realigh();
+                                    return;
+                                }
+
+                                int pending = selected.Count;
+                                string failure = null;
+                                Tools.Waiting(this, true);
+                                foreach (var nd in selected)
+                                {
+                                    var url = urlroot2+"Notepad";
+                                    var data = Utils.JsonFromObject(new Dictionary<string, object> { ["ItemId"] = Tools.DicValueString(nd, "Id") });
+                                    // Each delete request is sent on its own. The popup is redrawn
+                                    // once, after the last reply, and only the first failure is
+                                    // reported.
+                                    Utils.DeleteUrlContent(url,
+                                        (string st) =>
+                                        {
+                                            gNoteList.Remove(nd);
+                                            pending--;
+                                            NoteDeleteDone(exp, pending, failure);
+                                        }, (string st) =>
+                                        {
+                                            if (failure == null)
+                                                failure = st;
+                                            pending--;
+                                            NoteDeleteDone(exp, pending, failure);
+                                        }, data, App.Maintoken);
+                                }
                             });
                 }));
 
@@ -735,18 +767,21 @@
                                 {
                                     var url = urlroot2+"Notepad";
                                     var data = Utils.JsonFromObject(new Dictionary<string, object> { ["ItemId"] = Tools.DicValueString(d, "Id") });
+                                    Tools.Waiting(this, true);
                                     Utils.DeleteUrlContent(url,
                                         (string st) =>
                                         {
+                                            // The note is dropped locally only once the server
+                                            // has deleted it, just as in the bulk delete.
+                                            Tools.Waiting(this, false);
+                                            gNoteList.Remove(d);
+                                            UpdateNote(exp);
+                                            exp.Realigh();
                                         }, (string st) =>
                                         {
+                                            // A failed delete keeps the note in the popup.
                                             Error(st);
                                         }, data, App.Maintoken);
-                                    // The note is dropped locally without waiting for the delete
-                                    // reply, just as in the bulk delete.
-                                    gNoteList.Remove(d);
-                                    UpdateNote(exp);
-                                    exp.Realigh();
                                 }
                             });
                     }));
